Changing a colony's bands gives no sign of whether the change took. When this machine cannot take over the colony's record, or the band is no longer there, the change is dropped silently, and a newly founded band is still handed back although it was never stored. Callers of every operation that changes bands should be able to tell whether the list was written here, passed to the server, refused, or had nothing to act on. Founding a band should give back no band when it was neither stored nor passed on. Existing calls must keep working unchanged.

Everything that changes a band ends in `Write`, and `Write` is void. It has four ways out: the colony is invalid or the list is null, the server has to be asked and is handed the list, this machine cannot take over the colony's record, or the list is written here and the released, still-out and gathering members are dealt with. Two of those four leave the bands exactly as they were, and nothing tells the caller which one happened.

The silence spreads upwards. `SetMembers`, `Edit` and `Delete` each read the list afresh, look for a band by id and give up quietly if it is not there. So a void return from any of them can mean the change was written, that it is with the server, that the band had gone in the meantime, or that ownership was refused. A screen that wants to tell the player his choice did not stick has nothing to go on.

`Create` is the worst case, because it does return something, and what it returns can be wrong. It adds the new band to its own copy of the list, calls `Write`, and then returns the band regardless. If `Write` stopped at the ownership check, the caller holds a record with a proper id that no stored list contains.

Take a valid colony with two bands and room for a third, on a machine that need not ask the server and where `Ownership.Edit(view)` is false. Today `Create` builds the third band, `Write` returns early, and the caller gets a non-null `BandRecord`. If the caller then passes that id to `SetMembers`, the list is read again, still holds two bands, `bands.Find` gives null and the method returns without a word. The player has named and filled a band that never existed. With the new lines `Write` answers `Refused` and `Create` returns null, so the caller learns of it at the first step.

The simplest answer would be a bool from `Write`. I decide against it because success covers two different things here. When the list is written on this machine, the record holds it by the time the call returns. When the server is asked, the list has only been handed over and the server does the writing. Folding both into true would claim more than this side knows, and folding the second into false would call an ordinary multiplayer change a failure. A small enum, `BandWriteResult`, keeps them apart with `Written` and `Asked`, next to `Refused` and `NothingToChange`.

The two failing values deserve the same separation. `Refused` means the change was sensible but this machine could not take over the record, so trying again later may work. `NothingToChange` means there was no valid colony, no band with that id, or no list or change given, and repeating the same call is unlikely to help. Throwing an exception instead would go against the way these methods treat such cases now, which is to return quietly, and would break callers that rightly ignore them.

Some callers only care whether the change got anywhere. For them a helper, `Took`, is true for `Written` and `Asked` and false for the other two. `Create` needs exactly that question answered, so the rule stands in one place and is not spelled out again by each caller. It takes a result and has no effect of its own.

`Create` keeps its return type. It already returns null when `Bands.RoomForAnother` says no, so null is an answer its callers have to reckon with anyway, and "no band came of it" fits the new cases as well. Handing the outcome back through an extra parameter would leave the misleading record in the caller's hands and rely on him to look at the second answer. The cost is that null now covers a full colony and a refused write alike; if a screen ever needs different wording for the two, that can be added then.

For a client that must ask the server, `Create` behaves as it does now. The list goes through `SetBands`, `Write` answers `Asked`, `Took` is true and the band comes back. I do not want to hold it back until the server has written it, since the present code does not wait either and the party screen creates bands through this very call. The comment on `Asked` therefore says that the server writes the list itself, and promises nothing beyond that.

The other methods pass the answer straight through. For `Delete` with the id of a band that is already gone, the loop finds no match: today it simply ends, and with the new lines it ends in `NothingToChange`. With an id that matches, the band is removed from the list and the caller gets whatever `Write` says, so a deletion refused for want of ownership shows up as `Refused`, where today it looks the same as one that worked.

`Prune` goes through `Edit`, so it only has to return what `Edit` returns. One thing could mislead there: it writes the list back even if every member is still known, and I leave that alone, because `Write` also reapplies and gathers the bands and skipping it would change more than reporting. `Written` from `Prune` thus means the list went through and does not mean somebody was dropped. That belongs in its summary, so nobody reads the result as a count of the lost.

Compatibility is mostly a matter of void becoming a value. The party and villager screens and the party driver call these methods as plain statements or as the body of a lambda, and C# allows a call whose result is discarded in both places as long as the delegate returns nothing. The delegates for the member picker and for the option controls are probably plain actions; a build of the whole program settles that. No parameter changes, and the stored band list and what is sent to the server stay as they are.

The order inside `Write` must not move. The validity check comes first, then the question whether to ask the server, then ownership, and only after that the reading of the earlier list and the write. I split the one-line server branch into a block so that it can return its own value, but it still calls `SetBands` once and leaves before any ownership is taken. `Written` is returned only after `Gather`, so it stands for the whole local job.

A test should pin down each outcome of `Write`: an invalid colony or a null list gives `NothingToChange`, a client that must ask gives `Asked`, a missing view or a failed ownership check gives `Refused`, and the normal path gives `Written`. `Create` should return null in the first and third situations and a band in the other two. `SetMembers`, `Edit` and `Delete` should each give `NothingToChange` for an unknown id. The refused `Create` matters most, since that is where today's return value is wrong and not merely missing.

@@ -6,6 +6,22 @@
 
 namespace Jalnolor.Party;
 
+/// <summary>What became of a change to a colony's bands.</summary>
+internal enum BandWriteResult
+{
+    /// <summary>No valid colony, no such band, or no list or change given. The bands are as they were.</summary>
+    NothingToChange,
+
+    /// <summary>This machine could not take over the colony's record. The bands are as they were.</summary>
+    Refused,
+
+    /// <summary>The server was handed the list and writes it itself.</summary>
+    Asked,
+
+    /// <summary>The list was written on this machine.</summary>
+    Written,
+}
+
 /// <summary>Reading and writing the bands, where the state server is asked rather than written over.</summary>
 internal static class BandRoster
 {
@@ -27,15 +43,23 @@
     /// The list is written on the machine that may own the colony. Where the server has to be asked,
     /// it is handed the list and writes it itself.
     /// </summary>
-    internal static void Write(Colonies.Settlement colony, List<BandRecord> bands)
-    {
-        if (!colony.IsValid || bands == null) return;
+    /// <returns>
+    /// Which of the two happened, or why neither did.
+    /// </returns>
+    internal static BandWriteResult Write(Colonies.Settlement colony, List<BandRecord> bands)
+    {
+        if (!colony.IsValid || bands == null) return BandWriteResult.NothingToChange;
         // Only the list is sent; releasing, rebriefing and gathering are left to the machine that
         // writes it.
-        if (ColonyCommands.MustAsk) { colony.State.SetBands(bands); return; }  // multiplayer -- let the server write it
+        if (ColonyCommands.MustAsk)
+        {
+            // multiplayer -- let the server write it
+            colony.State.SetBands(bands);
+            return BandWriteResult.Asked;
+        }
         ZNetView view = colony.View;
         // Nothing is written when this machine cannot take over the colony's record.
-        if (view == null || !Ownership.Edit(view)) return;
+        if (view == null || !Ownership.Edit(view)) return BandWriteResult.Refused;
         // Read before writing, so those cut from a band can be told from those still in one.
         List<BandRecord> earlier = colony.State.GetBands();
         colony.State.SetBands(bands);
@@ -43,18 +67,29 @@
         BandDeployment.ReleaseRemoved(earlier, bands);
         BandDeployment.ReapplyOut(bands, colony.Id);
         BandDeployment.Gather(bands, colony.Id);
-    }
-
-    internal static void SetMembers(Colonies.Settlement colony, string bandId, List<string> tokens)
-    {
-        if (!colony.IsValid || tokens == null) return;
+        return BandWriteResult.Written;
+    }
+
+    /// <summary>
+    /// Whether a change got anywhere: written on this machine, or handed to the server.
+    /// </summary>
+    internal static bool Took(BandWriteResult result)
+        => result == BandWriteResult.Written || result == BandWriteResult.Asked;
+
+    /// <summary>
+    /// Puts exactly these members into a band and takes them out of any other. A band that is no
+    /// longer there gives <see cref="BandWriteResult.NothingToChange"/>.
+    /// </summary>
+    internal static BandWriteResult SetMembers(Colonies.Settlement colony, string bandId, List<string> tokens)
+    {
+        if (!colony.IsValid || tokens == null) return BandWriteResult.NothingToChange;
         List<BandRecord> bands = Of(colony);
         BandRecord band = bands.Find(b => b.Id == bandId);
-        if (band == null) return;
+        if (band == null) return BandWriteResult.NothingToChange;
         band.Members = new List<string>(tokens);
         // Makes the changed band the one that keeps these members, so none is in two bands.
         Bands.MakeExclusive(bands, bandId);
-        Write(colony, bands);
+        return Write(colony, bands);
     }
 
     /// <summary>Which band a villager is in, by what he is called on the server too.</summary>
@@ -64,20 +99,28 @@
         return string.IsNullOrEmpty(token) ? null : Bands.PartyOf(Of(colony), token);
     }
 
-    internal static void Edit(Colonies.Settlement colony, string bandId, System.Action<BandRecord> change)
-    {
-        if (!colony.IsValid || change == null) return;
+    /// <summary>
+    /// Changes one band. A band that is no longer there gives
+    /// <see cref="BandWriteResult.NothingToChange"/>, and the change is not called.
+    /// </summary>
+    internal static BandWriteResult Edit(Colonies.Settlement colony, string bandId, System.Action<BandRecord> change)
+    {
+        if (!colony.IsValid || change == null) return BandWriteResult.NothingToChange;
         List<BandRecord> bands = Of(colony);
         foreach (BandRecord band in bands)
         {
             if (band.Id != bandId) continue;
             // The change is made on the list just read, and the whole list is written back.
             change(band);
-            Write(colony, bands);
-            return;
-        }
-    }
-
+            return Write(colony, bands);
+        }
+        return BandWriteResult.NothingToChange;
+    }
+
+    /// <summary>
+    /// Founds a band. Gives null when there is no room for another, or when the new band could
+    /// neither be written here nor handed to the server.
+    /// </summary>
     internal static BandRecord Create(Colonies.Settlement colony, string name)
     {
         List<BandRecord> bands = Of(colony);
@@ -89,20 +132,23 @@
             Closeness = Closeness.Normal,
         };
         bands.Add(band);
-        Write(colony, bands);
-        return band;
-    }
-
-    internal static void Delete(Colonies.Settlement colony, string bandId)
+        // A band that was never stored is not given out, since no later change would find it.
+        return Took(Write(colony, bands)) ? band : null;
+    }
+
+    /// <summary>
+    /// Removes a band. One that is already gone gives <see cref="BandWriteResult.NothingToChange"/>.
+    /// </summary>
+    internal static BandWriteResult Delete(Colonies.Settlement colony, string bandId)
     {
         List<BandRecord> bands = Of(colony);
         for (int i = 0; i < bands.Count; i++)
         {
             if (bands[i].Id != bandId) continue;
             bands.RemoveAt(i);
-            Write(colony, bands);
-            return;
-        }
+            return Write(colony, bands);
+        }
+        return BandWriteResult.NothingToChange;
     }
 
     /// <summary>The server's name for a villager, made on machines that are allowed to mark things when it did not exist.</summary>
@@ -163,11 +209,14 @@
         return still;
     }
 
-    /// <summary>Drops from a band the members who can no longer be found.</summary>
-    internal static void Prune(Colonies.Settlement colony, string bandId)
+    /// <summary>
+    /// Drops from a band the members who can no longer be found. The list is written back even when
+    /// all of them are still known, so the result does not say whether anyone was dropped.
+    /// </summary>
+    internal static BandWriteResult Prune(Colonies.Settlement colony, string bandId)
     {
         // Members seen only in a rundown are kept, since Known counts them.
-        Edit(colony, bandId, band =>
+        return Edit(colony, bandId, band =>
         {
             List<string> kept = new();
             foreach (string token in band.Members)
